When saving an edited library model fails, the page reports the error, yet the model keeps the new name, description and serving framework as if they had been stored. A failed save should leave the model and its row as they were, so the page never shows unsaved details.

Once the dialog is confirmed, its values are written straight onto the existing MLModel object, and only then is that object handed to AddModelToLibraryAsync to be stored. If that call throws, the catch block logs the error and sets the "Failed to save model" status, but nothing puts the old values back. The object is most likely the same one the library keeps in memory, so the page goes on treating the rejected edits as real until the library is loaded again. A later save of that model could then store them without the user having confirmed them again.

I take the three current values just before the try block and write them back in the catch. Editing a copy and storing that would avoid the rollback, but AddModelToLibraryAsync probably recognises a model by its identity or Id, and existing deployments may hold the same object, so a copy risks a duplicate or a detached entry. Restoring the fields keeps the object and the call exactly as they are on the successful path. The log entry and the error text also stay the same.

Restoring the object may not be enough for the list. The library could announce a change before the failure surfaces, in which case rows may already have been built, filtered and sorted by the rejected name. I therefore call RebuildAvailableModels after the restore. The command is started from the page, so its continuation should be back on the UI thread, where that collection has to change. One limit remains: if the library writes the model and throws afterwards, memory goes back to the old values while storage holds the new ones. The error status still tells the user to look again, and I accept that.

Take a model named "SDXL" that is renamed to "SDXL base", with the store call throwing an IOException. Today the error appears and Name stays "SDXL base"; with the restore, the same error appears and Name is "SDXL" again. If the store call succeeds, Name is "SDXL base" either way. A test should make the library throw and check all three properties as well as the rebuilt row, and a second case should confirm that a successful save keeps the edits.

@@ -296,6 +296,11 @@
         if (await dialog.ShowDialog<bool?>(owner) != true)
             return;
 
+        // Kept so that a failed save can be taken back.
+        var previousName = model.Model.Name;
+        var previousDescription = model.Model.Description;
+        var previousFramework = model.Model.ServingFramework;
+
         try
         {
             // The edits are written onto the existing MLModel object, which is then handed to
@@ -309,6 +314,17 @@
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Failed to save model {ModelId}", model.Model.Id);
+
+            // The edits went onto the shared model object before the save, so they are undone
+            // here; otherwise the page would keep showing details that were never stored.
+            model.Model.Name = previousName;
+            model.Model.Description = previousDescription;
+            model.Model.ServingFramework = previousFramework;
+
+            // Rows may already have been rebuilt from the rejected values, so the list is filtered
+            // and sorted again by the restored ones.
+            RebuildAvailableModels();
+
             _statusService.SetStatus($"Failed to save model: {ex.Message}", StatusType.Error);
         }
     }
